These tests change the machine's registry and never change it back. Each test that picks a default browser overwrites the per-user UserChoice Progid and leaves it on whatever value it wrote last. The browser-list test deletes the StartMenuInternet key in both the user and machine hives and leaves only four empty fake entries behind. Later tests, other test classes and the developer's own machine then see a default browser and browser list that nobody chose. Each test should hand the registry back exactly as it found it, including removing keys that did not exist before.

The class already tidies up after itself in one respect. Dispose passes null for the four entitlements and deletes the profile folders the tests create, so extension folders from one test cannot make detection pass in another. The registry is one piece of shared state the tests write and never restore, and there are two writers.

The first writer is SetDefaultBrowser. It calls Registry.CurrentUser.CreateSubKey on the UserChoice path and sets Progid. Nothing reads the old value first. When a test finishes, the user's default-browser association is whatever ProgId the last call wrote. If the machine never had a UserChoice key, one now exists, because CreateSubKey creates it. The comment on that method even presents this as a convenience.

The second writer is the SWBrowserDetailsList test. It calls DeleteSubKeyTree on SOFTWARE\Clients\StartMenuInternet in both HKCU and HKLM with the false argument, so a missing key does not throw. It then creates four empty subkeys under the machine hive. Take a machine whose HKLM key held real registrations with their own subkeys and values. After this test the key holds exactly those four names with no values in them. The HKCU key is gone entirely. Any later code that builds the browser list from the registry sees the fake set, whether that is another test class or the product running on the same machine.

The fix follows the pattern the class already uses: take state when the test instance is built and put it back in Dispose. xUnit builds a fresh instance for every test and disposes it afterwards. Instance field initializers run before the constructor body. So a snapshot taken in a field initializer captures the registry before SetDefaultBrowser or the DeleteSubKeyTree calls can touch it. There are three snapshots: UserChoice under the current user, and StartMenuInternet under each of the two hives. The two paths now appear in more than one place, so they become constants. SetDefaultBrowser and the list test use those constants instead of repeating the literals, and nothing can drift between what is saved and what is written.

A snapshot has to be more than the Progid value. I could save only that one string and write it back. That would not undo a UserChoice key the test created from nothing, and it would not help at all with StartMenuInternet. That key is a tree: each browser registration has subkeys and values below it, and the test deletes the whole tree. So the snapshot records, recursively, every value of a key with its name, data and RegistryValueKind, and every subkey. It also records whether the key existed at all.

Restoring is then simple to reason about. The key's tree is deleted with the false argument. If the key existed, it is recreated and filled back in from the record. If it did not exist, nothing is recreated. Deleting first matters. Writing the saved values on top of what the test left would keep any subkey or value the test added, such as the four fake registrations under a machine that had none.

A few details decide whether restoration is faithful. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise an expandable string would come back with its environment variables already resolved, and we would write it back as a different string. The kind is taken from GetValueKind and passed to SetValue, so an expandable string stays expandable and binary data stays binary. The unnamed default value appears in GetValueNames as an empty name, and SetValue with an empty name writes the default value back, so browser registrations keep their display name. A value whose data reads back as null is skipped rather than written. A subkey that OpenSubKey returns as null is left out rather than failing the capture.

Dispose needs care in its ordering. Today it clears entitlements and then deletes folders, and either step can throw. The second foreach deletes the whole AppData folder, so a locked file inside it is quite possible. If the registry restore simply came after those steps, one failure there would leave the machine with a foreign default browser. The existing clean-up therefore goes inside a try, and the three restores go in the finally. The entitlement and folder behaviour itself stays exactly as it is.

Consider the default browser on a machine that had a UserChoice key with Progid set to some value P. Today, after the Firefox-detection test the Progid stays on the bare FirefoxURL it wrote last, and after the install test it stays on ChromeHTML. With the snapshot, Dispose deletes UserChoice, recreates it and writes Progid back as P, along with whatever other values the key held.

On a machine with no UserChoice key, today the tests leave one behind. With the snapshot, the record says the key did not exist, so the key is deleted and not recreated.

For the list test, a machine with an HKCU StartMenuInternet tree and an HKLM one today ends with no HKCU tree and four bare HKLM subkeys. Afterwards both trees are rebuilt with their original subkeys and values, and the four fake names disappear unless they were there to begin with.

The tests' own assertions are untouched. Every test still writes the same values and checks the same results. The only difference is that the writes no longer outlive the test. The two comments that describe the writes need updating. The SetDefaultBrowser comment now says Dispose deletes the key again when the test created it. The list test's comment says Dispose puts both trees back. The file header, which lists what Dispose cleans, gains a sentence about the registry keys.

The list test deletes HKLM keys, so it already needs rights to write the machine hive. Reading that hive at capture time needs no more than that, but the restore writes the machine hive after every test, including the tests that never wrote there. The nested snapshot types are private to the test class and add only one new import, System.Collections.Generic, for the list and dictionary they hold. They call nothing outside the standard registry API the file already uses.

What this should pin down in practice is ordering between tests. If the list test runs before another class, that class sees the registry as it was and not four empty names. If the detection test runs last, the developer's browser association is the one they chose and not one left behind by a test.

@@ -5,9 +5,12 @@
  * URL_OPENER_LOG at a temp file, and OpenedUrls reads that file back as one line per opened URL.
  * The default browser is chosen by writing the per-user UserChoice Progid value before each call.
  * Dispose clears the entitlements and deletes the profile folders the tests create, so extension
- * folders made by one test cannot make detection pass in another.
+ * folders made by one test cannot make detection pass in another. It also puts back the UserChoice
+ * key and the StartMenuInternet keys of both hives as they were before the test ran, so neither
+ * the next test nor the machine keeps the default browser or browser list a test wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,6 +35,16 @@
         /// </summary>
         private static readonly string FirefoxProfiles = Path.Combine(Profile, @"AppData\Roaming\Mozilla\Firefox\Profiles");
         private readonly SafeWebInstallUtils safeWeb = new SafeWebInstallUtils();
+        private const string UserChoiceKey = @"SOFTWARE\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+        private const string ClientsKey = @"SOFTWARE\Clients\StartMenuInternet";
+        /// <summary>
+        /// Copies taken when each test's instance is built, before the test writes to the
+        /// registry, so Dispose can hand the machine back with its own default browser and its
+        /// own browser registrations rather than the ones the tests leave behind.
+        /// </summary>
+        private readonly RegistrySnapshot savedUserChoice = RegistrySnapshot.Capture(Registry.CurrentUser, UserChoiceKey);
+        private readonly RegistrySnapshot savedUserClients = RegistrySnapshot.Capture(Registry.CurrentUser, ClientsKey);
+        private readonly RegistrySnapshot savedMachineClients = RegistrySnapshot.Capture(Registry.LocalMachine, ClientsKey);
 
         public SafeWebTests()
         {
@@ -44,20 +57,32 @@
 
         public void Dispose()
         {
-            // Null is passed for every entitlement these tests set, so a URL or flag from one test
-            // does not carry into the next.
-            foreach (string name in new[] { "ChromeSafeWebInstallUrl", "EdgeSafeWebInstallUrl", "FirefoxSafeWebInstallUrl", "PrivateSearchUpsellEnabled" })
-                TestStore.SetEntitlement(name, null);
-            foreach (string folder in new[] { Path.Combine(Profile, "AppData"), FirefoxProfiles })
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
+            try
+            {
+                // Null is passed for every entitlement these tests set, so a URL or flag from one
+                // test does not carry into the next.
+                foreach (string name in new[] { "ChromeSafeWebInstallUrl", "EdgeSafeWebInstallUrl", "FirefoxSafeWebInstallUrl", "PrivateSearchUpsellEnabled" })
+                    TestStore.SetEntitlement(name, null);
+                foreach (string folder in new[] { Path.Combine(Profile, "AppData"), FirefoxProfiles })
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+            }
+            finally
+            {
+                // The registry goes back even when the clean-up above throws, so a locked file
+                // cannot leave the machine with a default browser or browser list a test chose.
+                savedUserChoice.Restore();
+                savedUserClients.Restore();
+                savedMachineClients.Restore();
+            }
         }
 
         private static void SetDefaultBrowser(string progId)
         {
             // CreateSubKey opens the key or creates it, so this works on a machine where no
-            // default browser was ever chosen; the using closes the handle right after the write.
-            using (var userChoice = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"))
+            // default browser was ever chosen, and Dispose deletes the key again in that case;
+            // the using closes the handle right after the write.
+            using (var userChoice = Registry.CurrentUser.CreateSubKey(UserChoiceKey))
             {
                 userChoice.SetValue("Progid", progId);
             }
@@ -166,10 +191,11 @@
         public void SWBrowserDetailsList_ListsTheInstalledBrowsersInOrderAndKeepsTheirFlags()
         {
             // Both hives are cleared, the false argument meaning no error when a key is missing,
-            // so only the four names created under the machine hive are seen.
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Clients\StartMenuInternet", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Clients\StartMenuInternet", false);
-            using (var clients = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Clients\StartMenuInternet"))
+            // so only the four names created under the machine hive are seen; Dispose puts both
+            // trees back as the constructor found them.
+            Registry.CurrentUser.DeleteSubKeyTree(ClientsKey, false);
+            Registry.LocalMachine.DeleteSubKeyTree(ClientsKey, false);
+            using (var clients = Registry.LocalMachine.CreateSubKey(ClientsKey))
             {
                 foreach (string name in new[] { "Microsoft Edge", "FIREFOX.EXE", "Google Chrome", "IEXPLORE.EXE" })
                     clients.CreateSubKey(name).Dispose();
@@ -200,5 +226,87 @@
             Assert.False(list.GetDetails(WebBrowsers.FireFox).IsProtectionEnabled);
             Assert.True(list.IsClearingScheduled());
         }
+
+        /// <summary>
+        /// One registry key as it stood when captured, or the fact that it did not exist. Restore
+        /// deletes the key's whole tree first, so subkeys and values a test added go away, and
+        /// then rebuilds the saved tree if there was one.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly RegistryKey root;
+            private readonly string path;
+            private readonly KeyState state;
+
+            private RegistrySnapshot(RegistryKey root, string path, KeyState state)
+            {
+                this.root = root;
+                this.path = path;
+                this.state = state;
+            }
+
+            public static RegistrySnapshot Capture(RegistryKey root, string path)
+            {
+                using (var key = root.OpenSubKey(path))
+                {
+                    return new RegistrySnapshot(root, path, key == null ? null : KeyState.Read(key));
+                }
+            }
+
+            public void Restore()
+            {
+                root.DeleteSubKeyTree(path, false);
+                if (state == null)
+                    return;
+                using (var key = root.CreateSubKey(path))
+                {
+                    state.Write(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values of one key, each with its name, raw data and kind, and its subkeys by name.
+        /// Expandable strings are read without expanding them, so they are written back as they
+        /// were stored.
+        /// </summary>
+        private sealed class KeyState
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeyState> subKeys = new Dictionary<string, KeyState>();
+
+            public static KeyState Read(RegistryKey key)
+            {
+                var state = new KeyState();
+                foreach (string name in key.GetValueNames())
+                {
+                    object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (data != null)
+                        state.values.Add(Tuple.Create(name, data, key.GetValueKind(name)));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        if (subKey != null)
+                            state.subKeys.Add(name, Read(subKey));
+                    }
+                }
+                return state;
+            }
+
+            public void Write(RegistryKey key)
+            {
+                foreach (var value in values)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (var subKey in subKeys)
+                {
+                    using (var created = key.CreateSubKey(subKey.Key))
+                    {
+                        subKey.Value.Write(created);
+                    }
+                }
+            }
+        }
     }
 }
